The create and update passes for EOY totals each spell out the whole upload sequence: load the pending rows, submit them, process the results. The two copies differ only in the portal row status, and each has to name that status twice, once when loading and once when submitting. Nothing ties the two mentions together, so a slip could load new rows and send them as edits, and any change to the sequence must be made twice. Keep the EOY total sequence in one place, with the status stated once per pass. Callers must see the same behaviour as today.

CreateEOYTotals and UpdateEOYTotals do the same job on different rows. Each sets up an empty EOYTotal list, a clsPortalEOYTotal helper and an empty result list, asks GetEOYTotals for pending rows, passes them to SubmitEOYTotals and then deals with the results. The only thing that really separates them is the portal row status: SendAndCreate in one, SendAndUpdate in the other. Everything else in the update body is a second copy of the create body.

The duplication matters because of how the status is used. It goes into the fetch and again into the submission, and the comment in the create pass warns that the two must match, since the value decides both which rows are loaded and whether POST or PUT is used. Today that rule is kept by writing the same enum member twice in each method. If someone copies the block and changes only one of the two, the code still compiles and sends rows with the wrong verb. A rule that lives in a comment is better held by the shape of the code.

I turn the existing create body into a private method, UploadPendingEOYTotals, that takes the row status as a parameter and hands that one parameter to both GetEOYTotals and SubmitEOYTotals. CreateEOYTotals and UpdateEOYTotals stay as thin methods with their present signatures, each naming its status once. Inside the shared method there is no second place where a different status can be typed, so the fetch and the submission cannot disagree.

I consider having callers pass the status directly and dropping the two named methods, but the sync code elsewhere calls both by name and tests their boolean result, so the names have to stay. I also consider a generic version driven by delegates that would serve every kind of record. The other kinds in this class probably follow the same pattern, but each has its own entity type, its own portal helper and its own processing method, and passing those in as functions with ref parameters would need custom delegate types. That is harder to read than the repetition it replaces, so I keep this to EOY totals, where a plain parameter is enough.

Take a company with two rows in SendAndUpdate state. At present UpdateEOYTotals loads them with SendAndUpdate, submits them with SendAndUpdate, passes the results to ProcessEOYTotalResults if the submission returns true, and returns true. Under the new lines it calls UploadPendingEOYTotals with SendAndUpdate, which makes the same fetch and the same submission with that value. If the submission returns false, the present update body returns false without processing anything, and the shared method does likewise, which also matches what the summary of the create pass promises.

Now take a company with nothing pending. GetEOYTotals returns false, the block is skipped and the update pass returns true without a submission. That stays so, because the shared method keeps the same condition around the submission. The lists and the helper are still created afresh on every call, so a create pass followed by an update pass shares nothing but lsBLLMessage. That list still travels by ref through the extra call, so messages land in the list the caller holds.

A few comments need to follow the code. The summary on UpdateEOYTotals says each wrapper builds its own lists and portal helper; after this it is each call that does so, and I reword it. The note about matching statuses becomes a statement that one value serves both steps. The overview at the top of the file says the wrappers chain the steps themselves, so I add a sentence that the EOY total ones do it through a shared method.

A test should pin down the pairing of status and verb: the create pass loads only SendAndCreate rows and sends a POST, the update pass loads only SendAndUpdate rows and sends a PUT. For each pass it should also check the three outcomes, namely true with nothing pending and no submission, true after a successful one with the results processed, and false after a failed one with the results left alone.

@@ -5,7 +5,8 @@
  * objects. A Submit method then sends that list to an endpoint named after the entity and returns
  * the per-record results. For every kind except divisions, Create and Update wrappers chain Get
  * and Submit with the entity's result processor, using SendAndCreate with POST or SendAndUpdate
- * with PUT. All methods add to one caller-owned message list passed by ref. The last method reads
+ * with PUT. The EOY total wrappers chain these steps through one shared method. All methods add to
+ * one caller-owned message list passed by ref. The last method reads
  * per-beneficiary results from a combined response and writes the returned web keys back.
  */
 using Newtonsoft.Json;
@@ -105,17 +106,27 @@
         /// </summary>
         private bool CreateEOYTotals(int intPKCompany, int intFKSoftwareSubmittingUser, ref List<BRASAVEL.clsBLLMessage> lsBLLMessage)
         {
+            return UploadPendingEOYTotals(intPKCompany, intFKSoftwareSubmittingUser, GalneRen.Portal.Enums.PortalRowStatus.SendAndCreate, ref lsBLLMessage);
+        }
+
+        /// <summary>
+        /// Shared flow of the create and update passes: loads the company's EOY totals in the given
+        /// state, submits them and processes the results. Returns false only when a submission was
+        /// tried and failed.
+        /// </summary>
+        private bool UploadPendingEOYTotals(int intPKCompany, int intFKSoftwareSubmittingUser, GalneRen.Portal.Enums.PortalRowStatus enmPortalRowStatus, ref List<BRASAVEL.clsBLLMessage> lsBLLMessage)
+        {
             // Starts empty and is replaced by GetEOYTotals only when pending rows exist.
             List<BRASAVEL.Classes.WebAPI.Standard.EOYTotal> lsEOYTotal = new List<BRASAVEL.Classes.WebAPI.Standard.EOYTotal>();
             BRASAVEL.clsPortalEOYTotal objPortalEOYTotal = new BRASAVEL.clsPortalEOYTotal();
             List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults = new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>();
 
-            //Send all new
-            if (GetEOYTotals(intPKCompany, GalneRen.Portal.Enums.PortalRowStatus.SendAndCreate, ref lsEOYTotal))
-            {
-                // The status passed here must match the one used for the fetch, because it decides
-                // both which rows were loaded and whether POST or PUT is used.
-                if (SubmitEOYTotals(intFKSoftwareSubmittingUser, GalneRen.Portal.Enums.PortalRowStatus.SendAndCreate, lsEOYTotal, ref lsResults, ref lsBLLMessage))
+            //Send all rows in the requested state
+            if (GetEOYTotals(intPKCompany, enmPortalRowStatus, ref lsEOYTotal))
+            {
+                // One status value serves the fetch and the submission, because it decides both
+                // which rows are loaded and whether POST or PUT is used.
+                if (SubmitEOYTotals(intFKSoftwareSubmittingUser, enmPortalRowStatus, lsEOYTotal, ref lsResults, ref lsBLLMessage))
                 {
                     // The processor's return value is not checked. Once the submission has
                     // succeeded, the method returns true whatever processing does.
@@ -133,30 +144,12 @@
         }
         /// <summary>
         /// Follows the same flow as CreateEOYTotals but for rows in SendAndUpdate state, which
-        /// SubmitEOYTotals sends with PUT. Each wrapper builds its own lists and portal helper, so
+        /// SubmitEOYTotals sends with PUT. Each call builds its own lists and portal helper, so
         /// the create and update passes share no state apart from lsBLLMessage.
         /// </summary>
         private bool UpdateEOYTotals(int intPKCompany, int intFKSoftwareSubmittingUser, ref List<BRASAVEL.clsBLLMessage> lsBLLMessage)
         {
-            List<BRASAVEL.Classes.WebAPI.Standard.EOYTotal> lsEOYTotal = new List<BRASAVEL.Classes.WebAPI.Standard.EOYTotal>();
-            BRASAVEL.clsPortalEOYTotal objPortalEOYTotal = new BRASAVEL.clsPortalEOYTotal();
-            List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults = new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>();
-
-
-            //Send all edits
-            if (GetEOYTotals(intPKCompany, GalneRen.Portal.Enums.PortalRowStatus.SendAndUpdate, ref lsEOYTotal))
-            {
-
-                if (SubmitEOYTotals(intFKSoftwareSubmittingUser, GalneRen.Portal.Enums.PortalRowStatus.SendAndUpdate, lsEOYTotal, ref lsResults, ref lsBLLMessage))
-                {
-                    objPortalEOYTotal.ProcessEOYTotalResults(lsResults, ref lsBLLMessage);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return UploadPendingEOYTotals(intPKCompany, intFKSoftwareSubmittingUser, GalneRen.Portal.Enums.PortalRowStatus.SendAndUpdate, ref lsBLLMessage);
         }
 
         /// <summary>
